Rendered code facts show only the start line, so a relation site that runs over several lines looks like a single-line one. Show the full line range for multi-line facts, so a reader knows how much source backs the fact. Single-line facts must render as today.

Render builds the location from SourceFile and StartLine and never looks at EndLine, although the fact carries both. Its own comment admits the loss: a fact spanning lines 10–14 shows as "File.cs:10". Whoever reads that text cannot tell whether the proof is one line or five, and has to go back to the record to find out. The data is already there, so this is purely a matter of what gets rendered.

I want Render itself to show the range rather than adding a flag, because a flag would leave the default output just as uninformative. The test for a range goes into a small member beside EndLine. I keep it private on purpose: a public computed property on a record shows up in the generated ToString, and a serializer would probably pick it up too, and neither should change for a display concern. CodeQueryStage composes its own file-and-start-line string from the properties, so its output is unaffected.

The awkward inputs are the unset ones. Neither line number is required, so a fact may have StartLine 10 and EndLine 0, and printing "10-0" would be worse than today. A range therefore appears only when StartLine is at least 1 and EndLine is greater than it. With lines 10 and 14, the present code ends in "File.cs:10" and the new code ends in "File.cs:10-14". With 10 and 10, or 10 and 0, both end in "File.cs:10". With 0 and 5 the start is not a real line, so the text stays "File.cs:0" rather than suggesting a span that nobody recorded.

Tests should pin down those four cases, plus an end line before the start, which also falls back to the start line alone. The comment on Render becomes false and has to describe the new form. It still has to be checked whether anything parses the rendered text and expects a bare number after the colon; most likely it is only read by people or put into prompts, where the longer form does no harm.

@@ -29,7 +29,17 @@
 	/// the 1-based range the documentation promises.
 	/// </summary>
 	public int StartLine { get; init; }
+	/// <summary>
+	/// Inclusive, so a one-line fact has the same value here as in StartLine. Not validated either:
+	/// an end line that is unset or before the start is treated as "no range" when rendering.
+	/// </summary>
 	public int EndLine { get; init; }
+
+	/// <summary>
+	/// Private so that it stays out of the record's generated ToString.
+	/// </summary>
+	private bool SpansLines => StartLine >= 1 && EndLine > StartLine;
+
 	public CodeSourceKind SourceKind { get; init; }
 	/// <summary>
 	/// Expected to be the same on every fact from one parse of one file, because
@@ -38,7 +48,12 @@
 	public ulong ContentHash { get; init; }
 
 	/// <summary>
-	/// Only the start line is rendered, so a fact spanning lines 10–14 shows as "File.cs:10".
+	/// A fact spanning lines 10–14 shows as "File.cs:10-14"; a fact without a usable range shows
+	/// only its start line, as "File.cs:10".
 	/// </summary>
-	public string Render() => $"{Subject} [{Relation}] {Object} @ {SourceFile}:{StartLine}";
+	public string Render()
+	{
+		string lines = SpansLines ? $"{StartLine}-{EndLine}" : $"{StartLine}";
+		return $"{Subject} [{Relation}] {Object} @ {SourceFile}:{lines}";
+	}
 }
